The rewarded-video path of the not-enough-coins dialog is rough. Every tap on the watch-video button asks for a new ad and logs another analytics event, even when a request is already out. When the reward arrives, 20 coins are credited, but the dialog keeps showing the original needed amount and text, so the player has no sign that anything happened. Handlers also stay attached after the dialog closes. Wanted: one request at a time, visible progress after each reward, and no late results acting for a dialog that is already gone.

Today Watch_Video plays the click sound and marks the reward state as Insufficient. It then looks for the object tagged UI and, if that object exists, subscribes GaveReward and OpenAlert to AdController's static events, sets AdConstants.currentState to OnRewarded and calls ChangeState. It logs the rewarded_watch analytics event whether or not an ad was requested. The -= before += pattern stops handlers from stacking, but nothing stops the request itself from repeating. Three quick taps give three ChangeState calls and three analytics events for what the player sees as one action.

GaveReward credits a flat 20 coins and detaches both handlers, and that is all it does. The labels that Awake filled, descriptionLabel from descriptionText and neededCoinsLabel from gameConstants.neededCoins, never change again. With neededCoins at 50 and a balance of 35, one reward moves the balance to 55 while the dialog still reads "50" above the same description. From the player's side, watching the video looks like it did nothing.

There is also a lifetime problem. The events live on AdController as statics, so a handler attached by this component outlives the component. Suppose the player taps watch, the ad system answers with neither result right away, and the player closes the dialog. closeButtonClicked clears AlertDialogConfirmButtonClicked and destroys the root, but it leaves gaveRewardMethod and noRewardedVideoMethod pointing at the dead instance. A later noRewardedVideoMethod then opens "No Video Available at this moment" over whatever screen is current. A later gaveRewardMethod raised for some other rewarded flow would credit another 20 coins through a dialog that no longer exists. Every closing path ends in Destroy(transform.root.gameObject), so OnDestroy on this component is the one place that covers them all. I detach both handlers there. Removing a handler that was never added is harmless, and the file already relies on that in Watch_Video.

Could detaching GaveReward on destroy lose a reward the player earned? A rewarded video almost certainly covers the screen while it plays, so the close button cannot be tapped until the ad is over. The reward callback probably fires while the dialog is still alive. I accept that trade, and it removes the risk of crediting coins for the wrong flow.

For repeated taps I keep a pending flag. It is set right before ChangeState and cleared by both GaveReward and OpenAlert. The flag has to be set before ChangeState and not after, because ChangeState may report noRewardedVideoMethod synchronously when no ad is loaded. OpenAlert would then run inside that call and clear a flag that was set afterwards to true, leaving the button locked.

A flag alone is dangerous, though. If the player closes an ad early and AdController raises neither event, the flag would stay set and the button would be dead for the rest of the dialog's life. So I also record Time.unscaledTime when the request goes out and ignore taps only while less than a few seconds have passed. A real result clears the wait at once, and the time limit only covers the case where nothing reports back. I use unscaled time for the same reason Awake passes ignoretimescale to iTween: the dialog can be open while the game is paused, and scaled time would then never advance.

The guard sits after the click sound and before everything else, so an ignored tap still gives audible feedback but neither changes state nor logs analytics. When there is no UI-tagged object, the flag is never set, so every tap still logs the analytics event as it does now. I leave that path as it is, and the comment about it stays true.

For feedback I keep a running total of coins granted during this dialog's life and redraw both labels after each reward. The shown remainder is neededCoins minus that total, clamped at zero. I deliberately do not write back into gameConstants.neededCoins. Whoever opened the dialog set that value and may read it again, so only what this dialog shows shrinks. neededCoins is probably the shortfall and not a price, given that the dialog is about not having enough, and that is the reading the remainder assumes.

I build the text with the same "" + value concatenation Awake uses, and I keep the subtraction in a var. That way the code still works if neededCoins is not an int. Awake itself is untouched, so the first value shown is exactly what it is today. A dialog opened with neededCoins at 50 still shows "50".

With neededCoins at 50 and a balance of 35, the new behaviour goes like this. The first reward sets the balance to 55, the label to "30" and the description to "You earned 20 coins from videos. Watch another to earn more!". The second gives 75 and "10". The third gives 95, "0", and the message that the videos now cover the shortfall. Under the present lines all three rewards leave "50" and the original description on screen. A zero or negative remainder also takes the "enough" branch, so the label never shows a negative number.

The reward amount 20 appears in GaveReward and is now needed for the running total as well, so I give it a private constant. The comment on GaveReward names that constant and keeps its worked example. The header comment gains a sentence describing the in-place feedback. AlertDialogConfirmButtonClicked, descriptionText, enableCloseButton and every public method keep their names and signatures, so the unsubscription in the enemy-selection script and the selection test's check of neededCoinsLabel are unaffected. The unused isRewardedVideoAvailable field stays where it is.

Tests should pin down several cases. After Awake, the label still reads the raw neededCoins. After one GaveReward, the label reads neededCoins minus 20 and the coin balance went up by 20. Enough rewards clamp the label at "0". A second Watch_Video straight after the first calls ChangeState only once, while a tap after GaveReward or OpenAlert goes through again. Destroying the dialog leaves no handler of it on either AdController event.

@@ -3,7 +3,8 @@
  * GameConstants.neededCoins and bounces the body into view. Its buttons close the dialog, confirm
  * it, or ask AdController for a rewarded video. descriptionText must be set before the prefab is
  * instantiated, because Awake reads it only once. Each closing path destroys the whole root
- * object, not just this component.
+ * object, not just this component. A granted video reward is shown in place: the labels switch to
+ * the coins earned so far and what is still missing, while gameConstants.neededCoins is left as set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     private bool isRewardedVideoAvailable;
 
+    // Coins credited for each rewarded video watched from this dialog.
+    private const int rewardCoins = 20;
+    // Seconds after a request during which further watch taps are ignored. A result clears the
+    // wait at once; the limit only matters when the ad closes without reporting either result.
+    private const float rewardRequestTimeout = 5f;
+    private bool isWaitingForReward;
+    private float rewardRequestTime;
+    private int rewardedCoinsTotal;
+
     public delegate void OnClickEvent();
     /// <summary>
     /// The event is static, so its subscribers outlive any one dialog: okButtonClicked invokes
@@ -34,6 +44,15 @@
         // ScaleFrom grows the body from zero to its set scale over 0.6 s and ignores timescale, so
         // the animation still plays while the game is paused.
         iTween.ScaleFrom(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
+    }
+
+    void OnDestroy()
+    {
+        // The ad events are static and outlive this dialog. Every closing path destroys the root,
+        // so detach here; otherwise a late result would credit coins or open the no-video alert
+        // for a dialog that is already gone.
+        AdController.gaveRewardMethod -= GaveReward;
+        AdController.noRewardedVideoMethod -= OpenAlert;
     }
 
     public void closeButtonClicked()
@@ -79,18 +98,27 @@
     public void Watch_Video()
     {
         AudioManager.instance.PlaySound("ButtonClick");
+        // A request is already out: wait for its result instead of asking again and logging
+        // another analytics event. Unscaled time, because the game may be paused behind the dialog.
+        if (isWaitingForReward && Time.unscaledTime - rewardRequestTime < rewardRequestTimeout)
+        {
+            return;
+        }
         PrefabsContainer.instance.gameConstants.rewardCurrentState = GameConstants.AdRewardStates.Insufficient;
         // The object tagged UI carries the AdController. Without that object no ad is requested,
         // but the analytics call below still runs.
         GameObject adObject = GameObject.FindGameObjectWithTag("UI");
         if (adObject != null)
         {
-            // Subscribed only when an ad is asked for, once however often this is tapped; each
-            // handler removes both subscriptions, so whichever result arrives first detaches the pair.
+            // Subscribed only when an ad is asked for, once per request; each handler removes both
+            // subscriptions, so whichever result arrives first detaches the pair.
             AdController.gaveRewardMethod -= GaveReward;
             AdController.noRewardedVideoMethod -= OpenAlert;
             AdController.gaveRewardMethod += GaveReward;
             AdController.noRewardedVideoMethod += OpenAlert;
+            // Set before ChangeState, which may report "no video" straight away and clear it again.
+            isWaitingForReward = true;
+            rewardRequestTime = Time.unscaledTime;
             AdConstants.currentState = AdConstants.States.OnRewarded;
             adObject.GetComponent<AdController>().ChangeState();
 
@@ -101,10 +129,13 @@
 
     public void GaveReward()
     {
-        // Adds a flat 20 coins, so a balance of 35 becomes 55.
-        PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + 20);
+        // Adds a flat rewardCoins (20), so a balance of 35 becomes 55.
+        PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + rewardCoins);
         AdController.gaveRewardMethod -= GaveReward;
         AdController.noRewardedVideoMethod -= OpenAlert;
+        isWaitingForReward = false;
+        rewardedCoinsTotal += rewardCoins;
+        ShowRewardProgress();
     }
 
 
@@ -118,5 +149,23 @@
         Instantiate(PrefabsContainer.instance.AlertDialogue);
         AdController.gaveRewardMethod -= GaveReward;
         AdController.noRewardedVideoMethod -= OpenAlert;
+        isWaitingForReward = false;
+    }
+
+    private void ShowRewardProgress()
+    {
+        // neededCoins stays as whoever opened the dialog set it; only what this dialog shows
+        // shrinks, by the coins its videos have granted, and never below zero.
+        var remaining = PrefabsContainer.instance.gameConstants.neededCoins - rewardedCoinsTotal;
+        if (remaining <= 0)
+        {
+            neededCoinsLabel.text = "0";
+            descriptionLabel.text = "You earned " + rewardedCoinsTotal + " coins from videos. That covers the shortfall!";
+        }
+        else
+        {
+            neededCoinsLabel.text = "" + remaining;
+            descriptionLabel.text = "You earned " + rewardedCoinsTotal + " coins from videos. Watch another to earn more!";
+        }
     }
 }
